The challenge replay controller still reads like machine-converted script. It uses a constructor on a MonoBehaviour to set a constant and a nest of casts to fetch the match controller. Engine types are fully qualified even though the engine namespace is imported. Two long equality ladders spell out the zone-to-trigger and count-to-key mappings by hand, and the skid position and stretch use throwaway temporaries. This makes the real rules hard to see and easy to break when zones or keys change. The code should say the same things directly, with identical behaviour, so the mappings can be read and maintained.

The class sets up a line-call replay in Start and plays out the result in the renderSkidMark coroutine. Nothing it does is wrong. The problem is how it is written. It has several patterns that Unity C# no longer needs, and they hide simple rules behind a lot of code. I want to rewrite those spots so the behaviour stays exactly the same and the rules become easy to read.

The first spot is the setup of skidPlacementFactor. It is a private float, set to 0.52f in an explicit public constructor. Constructors on MonoBehaviour subclasses are discouraged, because the engine creates components and may run the constructor at odd times, such as during serialization or in the editor. A field initializer produces the same value slightly earlier in construction and says it where the field is declared. Removing the explicit constructor leaves the compiler-generated parameterless one, so nothing that adds or instantiates the component is affected. Instantiating the replay prefab and calling GetComponent<challengeControl>() works just as before.

The second spot is the lookup of the match controller. Start does `(matchControlScript)((GameObject)(GameObject.FindWithTag("matchController") as GameObject)).GetComponent(typeof(matchControlScript))`. That is two redundant conversions of a value that is already a GameObject, plus the non-generic GetComponent and a downcast. The generic `GetComponent<matchControlScript>()` on the result of FindWithTag does the same job in one readable call. The edge cases match. If no object has the tag, both versions throw a null reference on the GetComponent call. If the object lacks the component, the old cast of a null Component gives null, and the generic call also returns null.

The third and largest spot is the zone ladder. Six else-if branches compare challengeZoneIndex against 1 through 6, and each activates triggerObjects at that value minus one. The existing comment already states the rule: zones 1 to 6 activate triggerObjects[zone - 1], and any other value activates none. I want the code to be that sentence. I read the index once and check that it lies in 1 to 6 inclusive, then activate triggerObjects[zone - 1]. I keep the upper bound at 6 explicitly rather than using triggerObjects.Length. With a longer array, a zone of 7 must still activate nothing, as it does today, and tying the bound to the array would quietly change that. The index is compared against integer literals and is used as a zone number everywhere, so it is probably an int. Reading it into an int local is then a plain copy.

I checked the zone rewrite with real values. The match setup used in tests has six trigger objects, all inactive, and expects zone 5 to come out active. In the old code, challengeZoneIndex 5 fails the first four comparisons and reaches triggerObjects[4].SetActive(true). In the new code, 5 passes the range check and reaches triggerObjects[5 - 1], which is the same element. A value of 0 fails every comparison in the old ladder and fails `zone >= 1` in the new check, so no trigger changes. A value of 7 does the same at the upper bound. An array shorter than the zone still throws an index error in both forms, only on a different line.

The fourth spot is skid placement. The position is written as a + factor * (b - a) on two Vector3 values, where a is arrangedBeforePosArray[29] and b is afterBouncePosArray[0]. That is a linear interpolation, and Vector3.Lerp names it. Lerp clamps its parameter to 0..1. With the factor fixed at 0.52 the clamp never applies, and Lerp computes each component as a + (b - a) * t, the same arithmetic as before. The comment's example still holds. With z 10 before and z 0 after, both forms give 10 + 0.52 * (0 - 10) = 4.8, and the height is then forced to -0.015. The remark that the arranged array needs 30 entries still stands, because index 29 is still read.

The stretch below it copies localScale.z times the stretch factor into a float, copies localScale into another temporary, writes the float back into z, and assigns the temporary. Scale is a struct property, so a copy is unavoidable. I reduce it to one copy, multiply its z in place by matchController.challengeSkidStretchFactor, and assign it back. The old code multiplied a float by that factor and stored the result in a float, so the factor is a float or narrower and the compound multiply compiles and rounds the same. With a z scale of 2 and a factor of 1.5, both forms set z to 3 and leave x and y untouched. The comment above it, which says the current z scale is multiplied by the controller's stretch factor, stays accurate.

The fifth spot is the fully qualified engine names. UnityEngine.Vector3 appears in Start, and GetComponent<UnityEngine.Renderer>() appears three times in renderSkidMark. The file already has `using UnityEngine;`, and the only other import is System.Collections, which defines neither name. So plain Vector3 and Renderer resolve to the same types. If the project defined its own Vector3 in the global namespace it would clash, but nothing in this file hints at that. The three renderer calls are a few lines apart, so I treat the skid mark line and the two lines in the hide loop as one region. I leave the loop's comment about afterBounceObjects needing as many entries as beforeBounceObjects alone, because the indexing does not change.

The last spot is the challenges-remaining ladder. Four branches map the PlayerPrefs count 0, 1, 2 or 3 to "challengeRemain0" through "challengeRemain3". The key is the fixed prefix plus the count, so a range check on 0 to 3 followed by concatenation gives the same strings. Concatenating an int in C# uses its decimal digits with no sign for these values. With the count at 2, the old code takes the third branch and sets "challengeRemain2". The new code passes the range check and builds "challengeRemain" + 2, which is the same "challengeRemain2" that the test checks. A count of 4 or -1 leaves the key unchanged in both forms, so Localize still runs on whatever key the label had. The comment saying exactly that stays true.

I considered folding the won/lost label into a conditional expression as well. I am leaving it alone because the won branch also calls matchController.newScore() right after setting the key, and that ordering matters. Splitting the key assignment from the call would gain little and risks reordering side effects. The coroutine's waits, the applause call and the pass-through methods (ballIsIn, determineChallengeOutcome, beginMatchAgain, showControls) are already as simple as they can be.

I also considered replacing the zone ladder with a switch statement. That would keep six cases and six nearly identical bodies, which is the repetition I want to remove. A lookup table from zone to index would add a structure that only restates subtraction. The range check plus `zone - 1` matches the comment word for word, and that is the strongest argument for it.

Nothing outside the class needs to change. The public fields, their names and types, and the public methods stay as they are, and so does the [System.Serializable] attribute. skidPlacementFactor was never serialized as a private field, so moving its value to an initializer cannot affect saved prefabs or scenes.

For tests, the existing challenge scenario already pins the main outcomes. Zone 5 activates the fifth trigger and leaves the first inactive, and a count of two yields the "challengeRemain2" key. I would add cases at the boundaries. Zone 1 and zone 6 should each activate only their own trigger, and zone 0 and zone 7 should activate none. A challengesRemaining of 0 and of 3 should give the matching keys, and a count outside 0 to 3 should keep a pre-set key. A check that the skid mark ends at the interpolated x and z with y at -0.015, and with its z scale multiplied by the stretch factor, would guard the Lerp and scale rewrites against any later change to the factor.

@@ -14,19 +14,15 @@
 	public GameObject[] beforeBounceObjects;
 	public GameObject[] afterBounceObjects;
 	private matchControlScript matchController;
-	private float skidPlacementFactor;
+	private float skidPlacementFactor = 0.52f;
 	public GameObject skidMark;
 	public GameObject[] triggerObjects;
 	public UILocalize playerWinsOrLoseLabel;
 	public UILocalize challengesRemainLabel;
 	
 	
-	public challengeControl (){
-		skidPlacementFactor = 0.52f;
-	}
-	
 	public virtual void  Start (){
-		matchController = (matchControlScript)((GameObject)(GameObject.FindWithTag("matchController") as GameObject)).GetComponent(typeof(matchControlScript));
+		matchController = GameObject.FindWithTag("matchController").GetComponent<matchControlScript>();
 		
 		// The loop count comes from beforeBouncePosArray, but positions are read from
 		// arrangedBeforePosArray into beforeBounceObjects, so both of those need at least that
@@ -43,53 +39,33 @@
 		}
 		
 		// Zones 1 to 6 activate triggerObjects[zone - 1]; any other value activates none.
-		if(matchController.challengeZoneIndex == 1)
+		int zone = matchController.challengeZoneIndex;
+		if(zone >= 1 && zone <= 6)
 		{
-			triggerObjects[0].SetActive(true);
-		}
-		else if(matchController.challengeZoneIndex == 2)
-		{
-			triggerObjects[1].SetActive(true);
-		}
-		else if(matchController.challengeZoneIndex == 3)
-		{
-			triggerObjects[2].SetActive(true);
-		}
-		else if(matchController.challengeZoneIndex == 4)
-		{
-			triggerObjects[3].SetActive(true);
-		}
-		else if(matchController.challengeZoneIndex == 5)
-		{
-			triggerObjects[4].SetActive(true);
-		}
-		else if(matchController.challengeZoneIndex == 6)
-		{
-			triggerObjects[5].SetActive(true);
+			triggerObjects[zone - 1].SetActive(true);
 		}
 		
 		// Places the skid 52% of the way from arranged before-bounce position 29 (so that array
 		// needs 30 entries) to after-bounce position 0. For example, z 10 to z 0 gives z 4.8. The
 		// height is then fixed at -0.015.
-		UnityEngine.Vector3 tempPos = matchController.arrangedBeforePosArray[29] + skidPlacementFactor*(matchController.afterBouncePosArray[0] - matchController.arrangedBeforePosArray[29]);
-		skidMark.transform.position = new UnityEngine.Vector3(tempPos.x, -0.015f, tempPos.z);
+		Vector3 tempPos = Vector3.Lerp(matchController.arrangedBeforePosArray[29], matchController.afterBouncePosArray[0], skidPlacementFactor);
+		skidMark.transform.position = new Vector3(tempPos.x, -0.015f, tempPos.z);
 		// Multiplies the skid mark's current z scale by the controller's stretch factor.
-		float tempStretchFactor = skidMark.transform.localScale.z * matchController.challengeSkidStretchFactor;
-		UnityEngine.Vector3 tempVector3 = skidMark.transform.localScale;
-		tempVector3.z = tempStretchFactor;
-		skidMark.transform.localScale = tempVector3;
+		Vector3 skidScale = skidMark.transform.localScale;
+		skidScale.z *= matchController.challengeSkidStretchFactor;
+		skidMark.transform.localScale = skidScale;
 	}
 	
 	public virtual IEnumerator  renderSkidMark (){
 		yield return new WaitForSeconds(0.1f);
-		skidMark.GetComponent<UnityEngine.Renderer>().enabled = true;
+		skidMark.GetComponent<Renderer>().enabled = true;
 		
 		for(int i=0; i<beforeBounceObjects.Length; i++)
 		{
 			// afterBounceObjects is indexed by the before-bounce count, so it needs at least as
 			// many entries.
-			beforeBounceObjects[i].GetComponent<UnityEngine.Renderer>().enabled = false;
-			afterBounceObjects[i].GetComponent<UnityEngine.Renderer>().enabled = false; 
+			beforeBounceObjects[i].GetComponent<Renderer>().enabled = false;
+			afterBounceObjects[i].GetComponent<Renderer>().enabled = false; 
 		}
 		
 		yield return new WaitForSeconds(1.0f);
@@ -111,21 +87,9 @@
 		int challengesRemaining = PlayerPrefs.GetInt("challengesRemaining");
 		// Counts 0 to 3 each get their own key; any other count keeps the label's previous key
 		// when Localize runs.
-		if(challengesRemaining == 0)
+		if(challengesRemaining >= 0 && challengesRemaining <= 3)
 		{
-			challengesRemainLabel.key = "challengeRemain0";
-		}
-		else if(challengesRemaining == 1)
-		{
-			challengesRemainLabel.key = "challengeRemain1";
-		}
-		else if(challengesRemaining == 2)
-		{
-			challengesRemainLabel.key = "challengeRemain2";
-		}
-		else if(challengesRemaining == 3)
-		{
-			challengesRemainLabel.key = "challengeRemain3";
+			challengesRemainLabel.key = "challengeRemain" + challengesRemaining;
 		}
 		challengesRemainLabel.Localize();
 
